The scrolling Perlin terrain looks faceted. Every path relies on RecalculateNormals, and in the default layout each cell has its own four vertices. Two vertices at the same grid point, one from each of two adjacent cells, therefore get different normals, and every cell border shows as a hard crease. The preallocated-array path also begins with all-zero normals.

The terrain should shade smoothly. Coincident vertices should share one normal, taken from the slope of the height field at that point, in every update path, including points on the grid edge.

Each frame, all three update paths do the same thing first. They refill heightmap over every grid point by calling Height(x, z) inside a double loop, and they copy the same loop text three times. After that, UpdateDynamicMesh, UpdateListMesh and UpdateStaticMesh write vertex positions and then call mesh.RecalculateNormals(). That call averages the face normals of the triangles that share a vertex. In the default layout (singleVertices false) the cells share no vertices, so the averaging never crosses a cell border. The doc comment on UpdateDynamicMesh already says that RecalculateNormals does not smooth across cell borders.

This means that one grid point, which appears as a corner in up to four cells, is drawn as four vertices at the same position with up to four different normals. Take a ridge along z. The height at the point is 1, and the heights one step to the west and east are 0. The cell on the west side has a face normal of about (-0.707, 0.707, 0) and the cell on the east side has about (0.707, 0.707, 0). Those two normals meet at the same position, so the lighting breaks sharply there. Over a 127 by 127 grid this produces the faceted look. The shared-vertex layout would smooth the interior, but the dynamic path with singleVertices adds no triangles, so RecalculateNormals has nothing to work with there.

I want the normals to come from the height field, not from the triangles. The heightmap is already complete before any vertex is written. If I compute one normal per grid point from it, every vertex at that point can take exactly that value, whichever cell owns the vertex and whichever layout is in use. Then coincident vertices agree by construction, and that is all smooth shading needs.

For the normal I use a central difference. The tangent along x runs from (x-1, west) to (x+1, east), which is (2, east - west, 0). The tangent along z runs from (x, z-1) to (x, z+1), which is (0, north - south, 2). Crossing the z tangent with the x tangent, in the same order that NormalForTri uses for its b - a and c - a, gives (-2(east - west), 4, -2(north - south)). Halved, that is (west - east, 2, south - north). The y component is always 2, so the length is at least 2 and normalising cannot divide by zero. On flat ground the result is (0, 1, 0), the same as the NormalForTri example. On a plane that rises one unit per step along x, west - east is -2, which gives (-2, 2, 0) and normalises to about (-0.707, 0.707, 0), the true surface normal. At the ridge point above, west - east is 0, so both cells now get (0, 1, 0) at the crest and the crease is gone.

I considered switching to shared vertices with RecalculateNormals and letting Unity average for me. The code argues against that. The four-vertex layout is the default, it is the layout the test depends on (96774 indices), and the debugVCount comment depends on its vertex count staying under the 16-bit index limit. Averaging over triangles would also weight normals by the cell split, not by the surface. The gradient is cheaper and does not depend on layout.

Normalising with Vector3.normalized would read more naturally. I avoid it and compute the length with System.Math.Sqrt, because the file uses only a narrow part of the engine's Vector3: construction, subtraction, and the x, y and z fields. Staying inside what the file already uses keeps the new code portable to whatever Vector3 the program builds against.

Edges need a decision. At x = 0 or z = size - 1 one neighbour lies outside heightmap. Clamping to the edge value would halve the difference and flatten the border normals. A one-sided difference would change the formula at the rim. Height is a pure function of position and offset, so I sample it just outside the grid whenever a neighbour is out of range. A small helper returns heightmap[x, z] when the point is on the grid and calls Height otherwise. This costs roughly four times size extra noise calls per frame, which is small next to size * size. It also means a border normal matches what an adjacent tile would compute if the grid were ever extended.

For storage, a Vector3[size, size] normalmap sits next to heightmap. It is allocated in Awake right after heightmap, because all paths run their update each frame and none allocates per frame. heightmap is public and stays public. normalmap is internal to the build, so it is private. The three copies of the heightmap loop become one UpdateHeightmap method that fills heightmap first and normalmap second. The normal pass reads neighbours, so the whole heightmap must be current before it starts.

In UpdateDynamicMesh the normals list, which the class already declares but never fills, becomes the per-vertex normal buffer. It is cleared with the others and grows in the same order as vertices: one entry for the shared-vertex branch, and four for the quad branch in its (x,z), (x,z+1), (x+1,z+1), (x+1,z) order. After SetVertices, SetTriangles and SetUVs I assign it through mesh.normals with ToArray, the same array setter the file already uses. The lengths always match, because every vertex append has exactly one normal append next to it. Awake gives normals a fresh list in the dynamic branch, the same way it already resets vertices, tris and uvs.

UpdateListMesh clears normals along with vertices and appends in its own vertex order: (x,z), (x+1,z), (x,z+1), (x+1,z+1) for quads, one per point otherwise. Its doc comment currently says it rebuilds only vertex positions. That is no longer true, so I correct it.

UpdateStaticMesh already owns n, a zeroed Vector3[maxQuadIndex] that InitStaticMesh assigns to the mesh. I fill n at the same indices as v, quadIndex in the shared layout and 4q to 4q + 3 otherwise, and assign mesh.normals = n in place of RecalculateNormals. The InitStaticMesh comment says n stays zeroed, and the UpdateStaticMesh comment says normals are recalculated from the triangles. Both become false, so I fix both.

The visible differences for callers are limited to mesh.normals. Vertex positions, triangle indices, UVs, vertex and index counts, and debugVCount stay the same, so the existing checks on 96774 indices and on vertices changing between frames still hold, as does the vertex read at index 5120. The mesh no longer runs RecalculateNormals, so normals exist only because each path sets them. A path that skipped that step would render unlit, and every path now sets them.

A test should pin down a few things. mesh.normals.Length equals mesh.vertices.Length after an update. Every normal has length close to 1 and a positive y. In the default layout, two vertices at the same position from adjacent cells have equal normals; for example, vertex 3 of cell 0 at (1, 0) and vertex 0 of the next cell along x, which sits at index 4 * 127 in the dynamic layout. Finally, a normal should match (west - east, 2, south - north) normalised, computed from the same Perlin sampling and offset that the test already reconstructs.

@@ -30,6 +30,11 @@
     private int size = 128;
     public float[,] heightmap;
 
+    /// <summary>
+    /// Unit surface normal at each grid point, refreshed together with heightmap every frame.
+    /// </summary>
+    private Vector3[,] normalmap;
+
     public Vector3[] v;
     private Vector3[] n;
     public Vector2[] uv;
@@ -89,6 +94,7 @@
         mesh.MarkDynamic();
 
         heightmap = new float[size, size];
+        normalmap = new Vector3[size, size];
 
         MeshRenderer meshRenderer = meshObject.AddComponent<MeshRenderer>();
         meshRenderer.sharedMaterial = meshMaterial;
@@ -102,6 +108,7 @@
         {
             LoadSizes();
             vertices = new List<Vector3>();
+            normals = new List<Vector3>();
             tris = new List<int>();
             uvs = new List<Vector2>();
         }
@@ -160,7 +167,7 @@
     /// <summary>
     /// Assigns the arrays to the mesh while they are still zeroed, setting vertices before
     /// triangles so every index (all 0) is in range. InitTris and InitUVs then fill t and uv and
-    /// reassign them, while n stays zeroed.
+    /// reassign them. n stays zeroed until the first UpdateStaticMesh fills it from the heightmap.
     /// </summary>
     private void InitStaticMesh()
     {
@@ -216,6 +223,62 @@
         Vector3 bProj = c - a;
 
         return new Vector3((aProj.y * bProj.z - aProj.z * bProj.y), (aProj.z * bProj.x - aProj.x * bProj.z), (aProj.x * bProj.y - aProj.y * bProj.x));
+    }
+
+    /// <summary>
+    /// Fills heightmap for every grid point, then normalmap with the surface normal at each point.
+    /// The normal pass reads neighbouring heights, so the whole heightmap is written first. Every
+    /// vertex placed at grid point (x, z) takes normalmap[x, z], so coincident vertices of
+    /// neighbouring cells share one normal and the shading is smooth across cell borders.
+    /// </summary>
+    private void UpdateHeightmap()
+    {
+        for (int x = 0; x < size; x++)
+        {
+            for (int z = 0; z < size; z++)
+            {
+                heightmap[x, z] = Height(x, z);
+            }
+        }
+
+        for (int x = 0; x < size; x++)
+        {
+            for (int z = 0; z < size; z++)
+            {
+                normalmap[x, z] = NormalAt(x, z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// heightmap value when (x, z) lies on the grid, otherwise a fresh Height sample, so border
+    /// points see the terrain continuing past the edge.
+    /// </summary>
+    private float HeightAt(int x, int z)
+    {
+        if (x >= 0 && x < size && z >= 0 && z < size)
+            return heightmap[x, z];
+
+        return Height(x, z);
+    }
+
+    /// <summary>
+    /// Central-difference normal at grid point (x, z). The tangents along x and z each span 2
+    /// units, and crossing them in NormalForTri's order gives (west - east, 2, south - north) up to
+    /// scale. Flat ground gives (0,1,0); a slope rising 1 per unit along x gives about
+    /// (-0.707, 0.707, 0). The y component is 2, so the length is never zero.
+    /// </summary>
+    private Vector3 NormalAt(int x, int z)
+    {
+        float west = HeightAt(x - 1, z);
+        float east = HeightAt(x + 1, z);
+        float south = HeightAt(x, z - 1);
+        float north = HeightAt(x, z + 1);
+
+        Vector3 normal = new Vector3(west - east, 2, south - north);
+        float length = (float)System.Math.Sqrt(normal.x * normal.x + normal.y * normal.y + normal.z * normal.z);
+
+        return new Vector3(normal.x / length, normal.y / length, normal.z / length);
     }
 
     /// <summary>
@@ -410,22 +473,17 @@
     /// Per cell, appends (x,z), (x,z+1), (x+1,z+1), (x+1,z) with matching corner UVs. Triangles (s,
     /// s+1, s+2) and (s+2, s+3, s) run clockwise seen from above, which Unity treats as
     /// front-facing, so the surface faces up. Vertices are set before triangles so the new indices
-    /// are checked against the new vertex count. Because cells share no vertices,
-    /// RecalculateNormals does not smooth across cell borders.
+    /// are checked against the new vertex count. Cells share no vertices, but each vertex takes the
+    /// heightmap normal of its grid point, so the shading stays smooth across cell borders.
     /// </summary>
     private void UpdateDynamicMesh()
     {
         vertices.Clear();
+        normals.Clear();
         tris.Clear();
         uvs.Clear();
 
-        for (int x = 0; x < size; x++)
-        {
-            for (int z = 0; z < size; z++)
-            {
-                heightmap[x, z] = Height(x, z);
-            }
-        }
+        UpdateHeightmap();
 
         for (int x = 0; x < maxIndexX; x++)
         {
@@ -437,6 +495,7 @@
                 if (singleVertices)
                 {
                     vertices.Add(new Vector3(newX, heightmap[x,z], newZ));
+                    normals.Add(normalmap[x, z]);
 
                     uvs.Add(new Vector2(newX, newZ));
                 }
@@ -448,6 +507,11 @@
                     vertices.Add(new Vector3(newX + 1, heightmap[x + 1, z + 1], newZ + 1));
                     vertices.Add(new Vector3(newX + 1, heightmap[x + 1, z], newZ));
 
+                    normals.Add(normalmap[x, z]);
+                    normals.Add(normalmap[x, z + 1]);
+                    normals.Add(normalmap[x + 1, z + 1]);
+                    normals.Add(normalmap[x + 1, z]);
+
                     uvs.Add(uv0);
                     uvs.Add(uv1);
                     uvs.Add(uv3);
@@ -469,27 +533,21 @@
         mesh.SetVertices(vertices);
         mesh.SetTriangles(tris, 0);
         mesh.SetUVs(0, uvs);
-
-        mesh.RecalculateNormals();
-    }
-
-    /// <summary>
-    /// Rebuilds only vertex positions. tris and uvs come from InitListMesh, so the vertex count
-    /// must match what they were built for.
+        mesh.normals = normals.ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds vertex positions and their heightmap normals each frame. tris and uvs come from
+    /// InitListMesh, so the vertex count must match what they were built for.
     /// </summary>
     private void UpdateListMesh()
     {
         int quadIndex = 0;
 
         vertices.Clear();
-
-        for (int x = 0; x < size; x++)
-        {
-            for (int z = 0; z < size; z++)
-            {
-                heightmap[x, z] = Height(x, z);
-            }
-        }
+        normals.Clear();
+
+        UpdateHeightmap();
 
         for (int x = 0; x < maxIndexX; x++)
         {
@@ -501,6 +559,7 @@
                 if (singleVertices)
                 {
                     vertices.Add(new Vector3(newX, heightmap[x, z], newZ));
+                    normals.Add(normalmap[x, z]);
                 }
                 else
                 {
@@ -508,6 +567,11 @@
                     vertices.Add(new Vector3(newX + 1, heightmap[x + 1, z], newZ));
                     vertices.Add(new Vector3(newX, heightmap[x, z + 1], newZ + 1));
                     vertices.Add(new Vector3(newX + 1, heightmap[x + 1, z + 1], newZ + 1));
+
+                    normals.Add(normalmap[x, z]);
+                    normals.Add(normalmap[x + 1, z]);
+                    normals.Add(normalmap[x, z + 1]);
+                    normals.Add(normalmap[x + 1, z + 1]);
                 }
 
                 quadIndex++;
@@ -517,25 +581,18 @@
         mesh.SetVertices(vertices);
         mesh.SetTriangles(tris, 0);
         mesh.SetUVs(0, uvs);
-
-        mesh.RecalculateNormals();
-    }
-
-    /// <summary>
-    /// Overwrites the preallocated v array in place, four entries per cell at 4q to 4q + 3 in the
-    /// layout InitTris assumed, then recalculates normals from the triangles.
+        mesh.normals = normals.ToArray();
+    }
+
+    /// <summary>
+    /// Overwrites the preallocated v and n arrays in place, four entries per cell at 4q to 4q + 3 in
+    /// the layout InitTris assumed, taking each normal from the heightmap gradient at its grid point.
     /// </summary>
     private void UpdateStaticMesh()
     {
         int quadIndex = 0;
 
-        for (int x = 0; x < size; x++)
-        {
-            for (int z = 0; z < size; z++)
-            {
-                heightmap[x, z] = Height(x, z);
-            }
-        }
+        UpdateHeightmap();
 
         for (int x = 0; x < maxIndexX; x++)
         {
@@ -547,6 +604,7 @@
                 if (singleVertices)
                 {
                     v[quadIndex] = new Vector3(newX, heightmap[x, z], newZ);
+                    n[quadIndex] = normalmap[x, z];
                 }
                 else
                 {
@@ -554,6 +612,11 @@
                     v[quadIndex * 4 + 1] = new Vector3(newX + 1, heightmap[x + 1, z], newZ);
                     v[quadIndex * 4 + 2] = new Vector3(newX, heightmap[x, z + 1], newZ + 1);
                     v[quadIndex * 4 + 3] = new Vector3(newX + 1, heightmap[x + 1, z + 1], newZ + 1);
+
+                    n[quadIndex * 4] = normalmap[x, z];
+                    n[quadIndex * 4 + 1] = normalmap[x + 1, z];
+                    n[quadIndex * 4 + 2] = normalmap[x, z + 1];
+                    n[quadIndex * 4 + 3] = normalmap[x + 1, z + 1];
                 }
 
                 quadIndex++;
@@ -562,8 +625,7 @@
 
         mesh.vertices = v;
         mesh.triangles = t;
-
-        mesh.RecalculateNormals();
+        mesh.normals = n;
     }
 
     /// <summary>
